While the user is reordering a tour's stations, the list still offers everything else. Accept, decline, start, reset and end stay visible, and so do the check and details buttons on the rows. An open status choice stays open too. Any station checked beforehand can end up with its mark on a different station once rows are dragged. During reordering only the ordering should be offered. When it is accepted or cancelled, the usual actions should return, the same stations should be checked wherever they now stand, and the status choice should reopen if any are.

Reordering begins in MenuEditRequest. It sets editMode, saves the current order in orderBeforeEdit, switches dragging on for the list, shows the drag handles and redraws. It turns nothing off. The check marks, the check and details buttons on the rows, the tour's buttons and an open status choice are all left exactly as they were before the user asked to reorder.

The tour buttons are the plainest case. UpdateButtons derives each visibility from a single allowed flag and never consults editMode. With tourEndAllowed true, the end button is Visible before the edit and equally Visible halfway through a drag. A tap there concerns a tour whose new order has been neither accepted nor cancelled, and the user has no reason to expect that to work sensibly.

The check marks are the subtler case. The list holds them by position, while the user thinks of them as belonging to stations. Nothing in MenuEditRequest, EndEdit or the accept and cancel handlers moves them. Unless the draggable list shifts them by itself, which I doubt and which still has to be checked on a device, a mark stays at its position while another station slides under it.

Take a tour with stations A, B and C below one header row, and B checked, so the mark sits at list position 2. The user drags C above B and accepts, giving A, C, B. Under the present lines the mark probably remains at position 2, which is now C. The next status chosen then goes to C. Under the new lines B is remembered when the edit begins, is found at index 2 of the dragged order, and is checked at position 3.

Cancelling the same drag shows why the stations are what must be remembered. The handler assigns orderBeforeEdit back to the adapter, so B is at index 1 again and its mark belongs at position 2. One helper, RestoreChecks, covers both outcomes because it looks each station up in whatever order the adapter holds at that moment. For that reason it has to run after the cancelled order is assigned, and it cannot simply live inside EndEdit.

I considered dropping the checks for good when an edit starts, which would be shorter. It would also throw away a selection the user made on purpose, even when they cancel straight away. Leaving the marks on screen and shifting them with every drag would need knowledge of each move, and these handlers only learn the final order. Remembering the stations and putting the marks back once gives the right result with what is already at hand.

For the tour buttons I would rather not overwrite the allowed flags during an edit, because the presenter sets those and may change them while the user is dragging. ShowTourButton combines the flag with editMode only when it sets the visibility. If tourStartAllowed turns true in the middle of an edit, the start button stays Gone, and the UpdateButtons call in EndEdit then makes it Visible. Accept and decline still share one flag, so they keep appearing and disappearing together.

On the rows, the check button has to go, because a check made during a drag would bring the position problem straight back. The details button goes with it, since tapping a row opens no details while editMode is true. EndEdit turns the check button on again and decides the details button from IsMasterDetailsMode. That way the landscape layout, where details appear beside the list, does not gain a button it should not have.

The status choice has to follow the checks. If something was checked when the edit begins, MenuEditRequest raises ShowStatusSelectionDialog with false for both values, so the choice closes. RestoreChecks raises it with true for both if a station is checked again. With nothing checked beforehand, neither is raised. StationsActivity listens to this event and passes the chosen status back through SetStationsStatus, so it is the existing route for opening and closing the choice, and it needs no new members.

Two things become noticeable to callers. SelectedStations is empty for the length of an edit, which I state in its summary, and ShowStatusSelectionDialog can now be raised at the start and the end of an edit. On accept, the checks return before ReorderStations is raised, so a handler of that event already finds the selection in place. On cancel, they return before RequestPossibleTourActions for the same reason. The order carried by ReorderStations is still the adapter's list.

A few edges deserve care. An accept or cancel that arrives with no edit under way finds checkedBeforeEdit null and restores nothing. A remembered station that is missing from the order gives index -1 and is skipped, so no wrong row is marked. The lookup relies on the adapter handing back the same station objects, or equal ones, after a drag. That is probably so, because it is the same list that ReorderStations sends on, but I want to confirm it along with the header offset added to each index.

A test should pin the A, B, C example both ways: after accepting A, C, B and after cancelling, SelectedStations contains exactly B. It should also check that with tourEndAllowed true the end button is Gone during the edit and Visible afterwards, and that a flag set in the middle of the edit takes effect when the edit ends. Finally, an edit started with nothing checked should raise ShowStatusSelectionDialog at neither end, while one with B checked raises it once with false and once with true.

@@ -6,6 +6,8 @@
  * its event with the stored tour. Checking rows opens the status choice, and SetStationsStatus
  * passes the chosen status back with the first checked station. The menu's edit requests switch
  * dragging on, then either send the dragged order or restore the order saved when editing began.
+ * While the order is edited, the tour, check and details buttons are hidden. The checked stations
+ * are remembered meanwhile and checked again afterwards, wherever they then stand.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,19 @@
 
         private IMenuInteraction menuInteraction;
         /// <summary>
-        /// While true, Update leaves the list's items alone and tapping a row does not open
-        /// details.
+        /// While true, Update leaves the list's items alone, tapping a row does not open details,
+        /// and the tour buttons stay hidden.
         /// </summary>
         private bool editMode;
         /// <summary>
         /// The adapter's item list as it was when editing began. Cancelling an edit restores it.
         /// </summary>
         private IList<IPresentationStation> orderBeforeEdit;
+        /// <summary>
+        /// The stations that were checked when editing began, null outside an edit. The list keeps
+        /// its checks by position, so they are put back by station once the order is settled.
+        /// </summary>
+        private IList<IPresentationStation> checkedBeforeEdit;
 
         public event EventHandler<TourEventArgs> AcceptTour;
 
@@ -97,7 +104,7 @@
         public event EventHandler<ReorderStationsEventArgs> ReorderStations;
 
         /// <summary>
-        /// Gets the stations checked in the list.
+        /// Gets the stations checked in the list. There are none while the order is being edited.
         /// </summary>
         public IList<IPresentationStation> SelectedStations
         {
@@ -282,12 +289,21 @@
                 return;
             }
 
-            acceptButton.Visibility = tourAcceptAllowed ? ViewStates.Visible : ViewStates.Gone;
+            ShowTourButton(acceptButton, tourAcceptAllowed);
             // Accept and decline share one flag, so they appear and disappear together.
-            rejectButton.Visibility = tourAcceptAllowed ? ViewStates.Visible : ViewStates.Gone;
-            startTourButton.Visibility = tourStartAllowed ? ViewStates.Visible : ViewStates.Gone;
-            resetButton.Visibility = tourResetAllowed ? ViewStates.Visible : ViewStates.Gone;
-            endTourButton.Visibility = tourEndAllowed ? ViewStates.Visible : ViewStates.Gone;
+            ShowTourButton(rejectButton, tourAcceptAllowed);
+            ShowTourButton(startTourButton, tourStartAllowed);
+            ShowTourButton(resetButton, tourResetAllowed);
+            ShowTourButton(endTourButton, tourEndAllowed);
+        }
+
+        /// <summary>
+        /// Shows a tour button if its action is allowed. During an edit it stays hidden, so that
+        /// the tour's order is settled before anything else is done with the tour.
+        /// </summary>
+        private void ShowTourButton(View button, bool allowed)
+        {
+            button.Visibility = allowed && !editMode ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -315,14 +331,27 @@
             editMode = true;
             // The current order is saved before dragging can change it.
             orderBeforeEdit = adapter.ItemsList;
+            // The checks belong to list positions, and dragging puts other stations there. So the
+            // checked stations are remembered and the checks cleared until the edit ends.
+            checkedBeforeEdit = SelectedStations;
+            listView.ClearChoices();
             listView.DraggingEnabled = true;
             adapter.ShowDraggingButton = true;
+            adapter.ShowCheckButton = false;
+            adapter.ShowDetailsButton = false;
             listView.InvalidateViews();
+            UpdateButtons();
+            if (checkedBeforeEdit.Any())
+            {
+                // Without checked stations there is nothing to choose a status for.
+                ShowStatusSelectionDialog?.Invoke(this, new StationStatusDialogEventArgs(false, false));
+            }
         }
 
         private void MenuEditAcceptRequest(object sender, EventArgs e)
         {
             EndEdit();
+            RestoreChecks();
             // Editing ends first, then the event carries the order as dragged in the adapter.
             ReorderStations?.Invoke(this, new ReorderStationsEventArgs(adapter.ItemsList));
         }
@@ -332,6 +361,8 @@
             EndEdit();
             // The saved order is restored after EndEdit, so the rows redraw without drag handles.
             adapter.ItemsList = orderBeforeEdit;
+            // The checks are looked up in the adapter's order, so they follow the restored one.
+            RestoreChecks();
 
             // The new items lost their active flags, which the presenter sets again.
             RequestPossibleTourActions?.Invoke(this, new TourEventArgs(tour));
@@ -343,7 +374,40 @@
             editMode = false;
             listView.DraggingEnabled = false;
             adapter.ShowDraggingButton = false;
+            adapter.ShowCheckButton = true;
+            adapter.ShowDetailsButton = !IsMasterDetailsMode;
             listView.InvalidateViews();
+            // Allowed flags that were set during the edit take effect here.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Checks the stations remembered when editing began, at their places in the adapter's present order,
+        /// and opens the status choice again if any station is checked.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            if (checkedBeforeEdit == null)
+            {
+                return;
+            }
+
+            IList<IPresentationStation> order = adapter.ItemsList;
+            foreach (var station in checkedBeforeEdit)
+            {
+                int index = order.IndexOf(station);
+                if (index >= 0)
+                {
+                    // List positions count the header row first.
+                    listView.SetItemChecked(index + listView.HeaderViewsCount, true);
+                }
+            }
+
+            checkedBeforeEdit = null;
+            if (SelectedStations.Any())
+            {
+                ShowStatusSelectionDialog?.Invoke(this, new StationStatusDialogEventArgs(true, true));
+            }
         }
     }
 }
